A hit on a locked butterfly strips every lock marker in its cell value at once. A level that stacks locks on one butterfly, needing one hit per layer, frees it on the first hit. This applies to both neighbour hits and direct removal. Locks should come off one layer per hit, with the colour still kept. Single-lock butterflies must behave exactly as they do today.

Today a butterfly cell counts as locked when its value contains a capital L. Both paths then clear the lock with a single call, Replace("_Lock", ""). That path is CheckAdjacent when the trailing character matches currentColor, and DeleteBlockFromList with any colour. Replace removes every occurrence. For a value with one marker that is right: "Fly_Lock_R" becomes "Fly_R". For a value that stacks the marker, such as "Fly_Lock_Lock_R", the same call also gives "Fly_R", so a butterfly meant to need two hits is free after one. Layered locks cannot be expressed in level data right now, because the unlocking step cannot tell one layer from all of them.

I want each hit to peel exactly one layer. I'll add a small private static helper that finds the first "_Lock" with an ordinal IndexOf and removes that many characters at that spot. If no marker is found, it returns the value unchanged. Both call sites will use it in place of Replace. A loop or a counter encoded in the value would be the other obvious choice. A layer count parsed from a suffix would change the cell value format that level data and _image_mapping_data keys probably rest on. Repeating the existing marker keeps every current value valid and adds no parsing. One helper rather than two inline IndexOf/Remove pairs keeps the two paths from drifting apart. They already duplicate each other, and the lock step is exactly where they must agree.

Existing behaviour stays the same in the cases that matter. A single-lock value still loses its only marker and keeps the trailing colour character, so "Fly_Lock_R" still becomes "Fly_R" on both paths. A value that contains an L but no "_Lock" is left untouched, just as Replace left it. DeleteBlockFromList still returns true for every butterfly value. The colour check in CheckAdjacent is unchanged, and it stays correct for a stacked value because the colour character remains last after each peel. One thing still needs checking. Intermediate values such as "Fly_Lock_R" already need an entry in _image_mapping_data for drawing, which they probably have. Any stacked value a level uses will need its own entry too. The collect path only looks up the fully freed value, so the helper does not touch that lookup.

The old comment in CheckAdjacent says removing "_Lock" frees the butterfly. It has to say that one layer comes off per hit and that the colour character stays in place.

A test should cover both paths. It should check that "Fly_Lock_Lock_R" becomes "Fly_Lock_R" after one matching neighbour hit and "Fly_R" after a second. It should check that DeleteBlockFromList does the same whatever currentColor is. It should confirm that "Fly_Lock_R" still reaches "Fly_R" in one hit. And it should check that a non-matching colour in CheckAdjacent leaves the value alone while still marking _is_adjacent_touch.

@@ -25,13 +25,13 @@
             if (_matrixValue.Contains("Fly"))
             {
                 GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                // Any value containing a capital L is treated as locked. Removing "_Lock" keeps
-                // the trailing colour character, so the freed butterfly still matches by colour
-                // later.
+                // Any value containing a capital L is treated as locked. Each hit peels a single
+                // "_Lock" layer, so stacked locks need one hit per layer, and the trailing colour
+                // character stays, so the freed butterfly still matches by colour later.
                 if (_matrixValue.Contains("L"))
                 {
                     if ((_matrixValue[_matrixValue.Length - 1]).ToString() == currentColor)
-                        GamePlay._matrix[_row, _col] = _matrixValue.Replace("_Lock", "");
+                        GamePlay._matrix[_row, _col] = RemoveOneLock(_matrixValue);
 
                 }
                 else
@@ -54,6 +54,18 @@
         }
 
 
+        // Peels a single "_Lock" layer off a butterfly value. A value that stacks the marker
+        // therefore needs one hit per layer, and the trailing colour character always stays in
+        // place. A value without the marker comes back unchanged.
+        private static string RemoveOneLock(string _matrixValue)
+        {
+            const string lockMarker = "_Lock";
+            int lockIndex = _matrixValue.IndexOf(lockMarker, StringComparison.Ordinal);
+            if (lockIndex < 0)
+                return _matrixValue;
+            return _matrixValue.Remove(lockIndex, lockMarker.Length);
+        }
+
         override public bool DeleteBlockFromList(int _row, int _col, bool notCheckPower = false)
         {
             if (matrix_index.Contains("Fly"))
@@ -61,7 +73,7 @@
                 if (matrix_index.Contains("L"))
                 {
 
-                    GamePlay._matrix[_row, _col] = matrix_index.Replace("_Lock", "");
+                    GamePlay._matrix[_row, _col] = RemoveOneLock(matrix_index);
 
                 }
                 else
